The grabbing arm cannot be tuned without editing its code. How fast it stretches, how far it reaches, how long a caught object stays on it and how long catches are locked out are all literal numbers. The rest pose is written out twice. The catch logic is 25 identical blocks, one per tag from "1" to "25", so changing the range means copying more blocks. Designers should be able to set these values on the component. The defaults must keep today's behaviour exactly, so existing scenes and tests that catch a "25" object still pass.

Today the arm's whole behaviour comes from literals scattered through the class. Update pins the idle transform to a scale of (1, 0.3f) and a position of (0.187f, 0.721f). When retraction drops below 0.3, Update writes the same two vectors again into lineLength and linePosition. LineDrawPlus and LineDrawMinus both step by 10 * Time.deltaTime. The extension stops once lineLength.y > 2f. In OnTriggerEnter2D, each caught object is destroyed after 0.5 seconds, and the lockout is scheduled with Invoke("GetD", 1.8f). None of these can be changed from the inspector, and the rest pose has to be kept in sync by hand in two places.

The catch code is the worst of it. There are 25 branches, one per tag from "1" to "25", and they differ only in the string compared and the integer stored in getNumber. Each one calls manager.BombPlus() and manager.GetScore1(), parents the object to the arm and destroys it after half a second. Adding a 26th numbered object means pasting another block. A change to what a catch does, such as a different destroy delay, has to be made 25 times.

I want one purpose here: make the arm's tuning into public fields with defaults equal to today's literals, and have every place that used a literal read the field instead. The fields are restScale and restPosition for the rest pose, stretchSpeed for the per-second step, maxLength for the turn-around length, minCatchNumber and maxCatchNumber for the catch range, caughtDestroyDelay for the time a caught object lives, and catchLockout for the Invoke delay. Field initialisers run for components added with AddComponent as well as for scene objects. So the program that builds the arm with AddComponent<Arm3>() and then only sets the sounds and explosion effect keeps getting exactly the old numbers.

With the range as data, the 25 branches collapse into one. I add a small helper, TryGetCatchNumber, which parses the collision's tag and reports whether it is a catch. The one remaining branch does what every old branch did, storing the parsed number in getNumber and destroying the object after caughtDestroyDelay. A lookup table keyed by tag string would also remove the duplication. But it would still need the 25 strings written out, and it would not follow the range fields. Parsing is simpler and follows the range directly.

Parsing has one trap. int.TryParse accepts more than the exact strings the old comparisons matched. It allows leading or trailing whitespace under the default integer style, a leading plus sign and leading zeros, so "07", "+7" and " 7" would all read as 7. The old code matched only "7". To keep the match exact, the helper also requires number.ToString() to equal the tag, so only the plain decimal form counts. "-0" fails the same way, and negative numbers fall outside the default range anyway. The helper names its parameter objectTag rather than tag, so it does not hide the component's own tag member.

Some example tags show the effect. Tag "7" today takes the seventh branch and sets getNumber to 7. With the new lines it parses to 7, passes the round-trip check, lies between 1 and 25, and sets getNumber to 7. BombPlus, GetScore1, the reparenting and the half-second destroy are all unchanged. Tag "26" is ignored today, though it still locks the gate for 1.8 seconds. With defaults it is ignored the same way and locks the gate for catchLockout, which is 1.8. If a designer raises maxCatchNumber to 30, it becomes a catch with getNumber 26. Tag "07" is ignored both before and after.

The motion keeps its timing with the defaults. At 10 units per second and a 0.016-second frame, a length of 1.95 steps to 2.11 before retraction starts. That is 1.95 + stretchSpeed × 0.016 compared against maxLength, with the defaults 10 and 2. The same holds for any other frame time, because the arithmetic is identical and only the source of the numbers moves.

The retract check needs care. Today it reads lineLength.y < 0.3, which compares a float against a double literal. It becomes lineLength.y < restScale.y, a float against the float 0.3f. The two thresholds are 0.3 and 0.3000000119, and no float lies strictly between them. The nearest floats are 0.29999998 and 0.3f, which give the same answer under both comparisons, so the switch cannot change when retraction ends. The reset right under that check now writes restScale and restPosition. The idle pinning at the top of Update uses the same two fields, so the rest pose lives in one place.

The ordering in OnTriggerEnter2D stays as it is. The pickup sound still plays first, the collider is still turned off, and the getOnce gate still wraps the catch and the Invoke. So an unnumbered or out-of-range hit still starts the lockout. Invoke still names "GetD", so GetD must keep its name. The Bomb and Enemy check still sits outside the gate and still destroys the arm. I leave Start alone. It still seeds lineLength and linePosition from the transform for the first swing, and the reset overwrites them with the rest fields after every completed retraction.

Several comments become false and need mending. The header names tags "1" to "25" as fixed. The getNumber doc gives the range as 1 to 25. The getOnce doc and two comments in the trigger method say 1.8 seconds. The extension comment quotes 10 units per second and the 2.11 example as if both were fixed. The LineDrawPlus comment says 10 × deltaTime. Each now names the field or the inspector fields, and most also give the default. I leave the Korean comments alone, because they describe the intent loosely and stay true with defaults.

There are edge cases a designer could set up. A stretchSpeed of zero or less means the arm never reaches maxLength, so it never turns back, and presses are ignored while moveStart stays true. A maxLength at or below restScale.y sets moveOn on the first extending frame, so the arm barely moves before retracting. If maxCatchNumber is below minCatchNumber, nothing is ever caught, but the lockout still runs on every trigger that passes the gate. I don't add clamps for these. They are configuration mistakes that are visible at once in play, and clamping would quietly change values the designer typed. I mention them in the field docs where it matters.

Public names stay as they are. moveOn, getNumber, armSound, getSound, explsionEffect, explosionSound and GetNumber3 keep their names and meaning. The new fields are additive, so the lines that set armSound, getSound and explsionEffect after AddComponent still compile. The existing test case that presses "i" against a "25" object keeps its outcome, because 25 equals the default maxCatchNumber.

A test should pin down several things. A "25" object is caught and GetNumber3 returns 25, and a "26" object is not caught under defaults. "07" is never caught. Raising maxCatchNumber makes "26" catchable. The caught object is gone after caughtDestroyDelay rather than a hard-coded half second. A second numbered object touched within catchLockout is ignored. A further case could check that after a full swing the transform is back at restScale and restPosition when those are set to non-default values, since that is where the duplicated literals used to drift.

@@ -3,7 +3,8 @@
  * back, catching numbered objects it touches on the way. Update runs a three-stage cycle held in
  * moveStart and moveOn: idle (pinned to a fixed scale and position with the collider off),
  * extending, and retracting, with LineDrawPlus and LineDrawMinus doing the per-frame steps.
- * OnTriggerEnter2D handles hits: a tag from "1" to "25" scores through the GameManager found in
+ * OnTriggerEnter2D handles hits: a numbered tag inside the catch range ("1" to "25" unless the
+ * inspector fields say otherwise) scores through the GameManager found in
  * Start and parents the object to the arm before destroying it, while a Bomb or Enemy tag destroys
  * the arm itself. GetD and OnTriggerExit2D clear the one-shot flags that limit catches and the
  * pickup sound.
@@ -22,7 +23,8 @@
     /// </summary>
     BoxCollider2D box;
     /// <summary>
-    /// Tag number of the last caught object, from 1 to 25; nothing clears it when the arm returns,
+    /// Tag number of the last caught object, from minCatchNumber to maxCatchNumber (1 to 25 by
+    /// default); nothing clears it when the arm returns,
     /// so GetNumber3 keeps reporting the previous catch.
     /// </summary>
     public int getNumber;
@@ -43,10 +45,43 @@
     public GameObject explsionEffect;
     public AudioClip explosionSound;
     /// <summary>
-    /// While true, numbered objects are ignored; it stays true for 1.8 seconds after a trigger
-    /// passes the gate, until GetD runs.
+    /// While true, numbered objects are ignored; it stays true for catchLockout seconds (1.8 by
+    /// default) after a trigger passes the gate, until GetD runs.
     /// </summary>
     bool getOnce;
+    /// <summary>
+    /// Local scale the arm is pinned to while idle and reset to after each retraction.
+    /// </summary>
+    public Vector2 restScale = new Vector2(1, 0.3f);
+    /// <summary>
+    /// Local position the arm is pinned to while idle and reset to after each retraction.
+    /// </summary>
+    public Vector2 restPosition = new Vector2(0.187f, 0.721f);
+    /// <summary>
+    /// Units per second that LineDrawPlus adds to and LineDrawMinus takes from the y scale and y
+    /// position; zero or less leaves the arm stuck extending.
+    /// </summary>
+    public float stretchSpeed = 10f;
+    /// <summary>
+    /// Length along y past which the arm stops extending and starts to retract.
+    /// </summary>
+    public float maxLength = 2f;
+    /// <summary>
+    /// Lowest tag number that counts as a catch.
+    /// </summary>
+    public int minCatchNumber = 1;
+    /// <summary>
+    /// Highest tag number that counts as a catch; below minCatchNumber nothing is caught.
+    /// </summary>
+    public int maxCatchNumber = 25;
+    /// <summary>
+    /// Seconds a caught object stays parented to the arm before it is destroyed.
+    /// </summary>
+    public float caughtDestroyDelay = 0.5f;
+    /// <summary>
+    /// Seconds after a trigger passes the gate before GetD clears getOnce.
+    /// </summary>
+    public float catchLockout = 1.8f;
     // Start is called before the first frame update
     void Start()
     {
@@ -69,8 +104,8 @@
         // small undershoot left by the last LineDrawMinus step.
         if (moveStart == false)
         {
-            transform.localScale = new Vector2(1, 0.3f);
-            transform.localPosition = new Vector2(0.187f, 0.721f);
+            transform.localScale = restScale;
+            transform.localPosition = restPosition;
             box.enabled = false;
         }
 
@@ -98,13 +133,14 @@
         // 물체가 앞으로 나아가는 로직. 물체 길이가 원래 길이보다 2배까지 커지지 않았고 moveOn bool값이 false일 때만 실행한다.
         if (moveStart == true && moveOn == false)
         {
-            // Runs on the same frame as the press, since it follows the input check; at 10 units
-            // per second, length goes from 0.3 past 2 in about 0.17 seconds.
+            // Runs on the same frame as the press, since it follows the input check; at the
+            // default stretchSpeed of 10 units per second, length goes from 0.3 past the default
+            // maxLength of 2 in about 0.17 seconds.
             LineDrawPlus();
 
-            // The overshoot depends on the last deltaTime, e.g. 1.95 + 10 × 0.016 = 2.11 before
-            // retraction starts.
-            if (lineLength.y > 2f)
+            // The overshoot depends on the last deltaTime, e.g. with defaults
+            // 1.95 + 10 × 0.016 = 2.11 before retraction starts.
+            if (lineLength.y > maxLength)
             {
                 moveOn = true;
             }
@@ -115,12 +151,13 @@
         {
             LineDrawMinus();
 
-            // Below 0.3 the cached vectors are reset to the rest values so the next swing starts
-            // from the same pose, and clearing the flags returns Update to idle on the next frame.
-            if (lineLength.y < 0.3)
-            {
-                lineLength = new Vector2(1, 0.3f);
-                linePosition = new Vector2(0.187f, 0.721f);
+            // Below the rest length the cached vectors are reset to restScale and restPosition so
+            // the next swing starts from the same pose, and clearing the flags returns Update to
+            // idle on the next frame.
+            if (lineLength.y < restScale.y)
+            {
+                lineLength = restScale;
+                linePosition = restPosition;
                 armSoundOnce = false;
                 moveOn = false;
                 moveStart = false;
@@ -131,10 +168,10 @@
     // 아래 메서드는 물체가 앞으로 나아가는 메서드이다. lineLength 값의 y에 2배까지 더해줘 점차 물체의 y 길이가 증가하도록 만들고, linePosition 값의 y도 점차 더해주어 물체가 앞으로 나아가도록 한다.
     private void LineDrawPlus()
     {
-        // Scale and position both step by 10 × deltaTime along +y; the cached vectors, not the
-        // transform, carry the running values between frames.
-        lineLength.y += 10 * Time.deltaTime;
-        linePosition.y += 10 * Time.deltaTime;
+        // Scale and position both step by stretchSpeed × deltaTime along +y; the cached vectors,
+        // not the transform, carry the running values between frames.
+        lineLength.y += stretchSpeed * Time.deltaTime;
+        linePosition.y += stretchSpeed * Time.deltaTime;
         transform.localPosition = linePosition;
         transform.localScale = lineLength;
     }
@@ -145,8 +182,8 @@
     {
         // Subtracts the same step LineDrawPlus adds, so scale and position shrink back together
         // toward the rest pose.
-        lineLength.y -= 10 * Time.deltaTime;
-        linePosition.y -= 10 * Time.deltaTime;
+        lineLength.y -= stretchSpeed * Time.deltaTime;
+        linePosition.y -= stretchSpeed * Time.deltaTime;
         transform.localPosition = linePosition;
         transform.localScale = lineLength;
     }
@@ -164,244 +201,30 @@
         box.enabled = false;
         
         // Any trigger passing this gate, matched tag or not, locks it and schedules GetD, so an
-        // unnumbered hit also blocks catches for 1.8 seconds.
+        // unnumbered hit also blocks catches for catchLockout seconds (1.8 by default).
         if(getOnce == false)
         {
             getOnce = true;
-        // Tags are exclusive, so at most one of the 25 branches below runs; each calls BombPlus
-        // and GetScore1, stores the tag's number (tag "7" gives getNumber 7), parents the object
-        // to the arm so it moves with it, and destroys it after 0.5 seconds.
-        if (collision.gameObject.tag == "1")
+        // A tag counts as a catch when it is a plain whole number from minCatchNumber to
+        // maxCatchNumber; the catch calls BombPlus and GetScore1, stores the number (tag "7"
+        // gives getNumber 7), parents the object to the arm so it moves with it, and destroys it
+        // after caughtDestroyDelay seconds (0.5 by default).
+        int caughtNumber;
+        if (TryGetCatchNumber(collision.gameObject.tag, out caughtNumber))
         {
             manager.BombPlus();
             manager.GetScore1();
-           
-            getNumber = 1;
+
+            getNumber = caughtNumber;
             collision.transform.parent = transform;
-            Destroy(collision.gameObject, 0.5f);
-        }
-        if (collision.gameObject.tag == "2")
-        {
-            manager.BombPlus();
-            manager.GetScore1();
-
-            getNumber = 2;
-            collision.transform.parent = transform;
-            Destroy(collision.gameObject, 0.5f);
-        }
-        if (collision.gameObject.tag == "3")
-        {
-            manager.BombPlus();
-            manager.GetScore1();
-
-            getNumber = 3;
-            collision.transform.parent = transform;
-            Destroy(collision.gameObject, 0.5f);
-        }
-        if (collision.gameObject.tag == "4")
-        {
-            manager.BombPlus();
-            manager.GetScore1();
-
-            getNumber = 4;
-            collision.transform.parent = transform;
-            Destroy(collision.gameObject, 0.5f);
-        }
-        if (collision.gameObject.tag == "5")
-        {
-            manager.BombPlus();
-            manager.GetScore1();
-
-            getNumber = 5;
-            collision.transform.parent = transform;
-            Destroy(collision.gameObject, 0.5f);
-        }
-        if (collision.gameObject.tag == "6")
-        {
-            manager.BombPlus();
-            manager.GetScore1();
-
-            getNumber = 6;
-            collision.transform.parent = transform;
-            Destroy(collision.gameObject, 0.5f);
-        }
-        if (collision.gameObject.tag == "7")
-        {
-            manager.BombPlus();
-            manager.GetScore1();
-
-            getNumber = 7;
-            collision.transform.parent = transform;
-            Destroy(collision.gameObject, 0.5f);
-        }
-        if (collision.gameObject.tag == "8")
-        {
-            manager.BombPlus();
-            manager.GetScore1();
-
-            getNumber = 8;
-            collision.transform.parent = transform;
-            Destroy(collision.gameObject, 0.5f);
-        }
-        if (collision.gameObject.tag == "9")
-        {
-            manager.BombPlus();
-            manager.GetScore1();
-
-            getNumber = 9;
-            collision.transform.parent = transform;
-            Destroy(collision.gameObject, 0.5f);
-        }
-        if (collision.gameObject.tag == "10")
-        {
-            manager.BombPlus();
-            manager.GetScore1();
-
-            getNumber = 10;
-            collision.transform.parent = transform;
-            Destroy(collision.gameObject, 0.5f);
-        }
-        if (collision.gameObject.tag == "11")
-        {
-            manager.BombPlus();
-            manager.GetScore1();
-
-            getNumber = 11;
-            collision.transform.parent = transform;
-            Destroy(collision.gameObject, 0.5f);
-        }
-        if (collision.gameObject.tag == "12")
-        {
-            manager.BombPlus();
-            manager.GetScore1();
-
-            getNumber = 12;
-            collision.transform.parent = transform;
-            Destroy(collision.gameObject, 0.5f);
-        }
-        if (collision.gameObject.tag == "13")
-        {
-            manager.BombPlus();
-            manager.GetScore1();
-
-            getNumber = 13;
-            collision.transform.parent = transform;
-            Destroy(collision.gameObject, 0.5f);
-        }
-        if (collision.gameObject.tag == "14")
-        {
-            manager.BombPlus();
-            manager.GetScore1();
-
-            getNumber = 14;
-            collision.transform.parent = transform;
-            Destroy(collision.gameObject, 0.5f);
-        }
-        if (collision.gameObject.tag == "15")
-        {
-            manager.BombPlus();
-            manager.GetScore1();
-
-            getNumber = 15;
-            collision.transform.parent = transform;
-            Destroy(collision.gameObject, 0.5f);
-        }
-        if (collision.gameObject.tag == "16")
-        {
-            manager.BombPlus();
-            manager.GetScore1();
-
-            getNumber = 16;
-            collision.transform.parent = transform;
-            Destroy(collision.gameObject, 0.5f);
-        }
-        if (collision.gameObject.tag == "17")
-        {
-            manager.BombPlus();
-            manager.GetScore1();
-
-            getNumber = 17;
-            collision.transform.parent = transform;
-            Destroy(collision.gameObject, 0.5f);
-        }
-        if (collision.gameObject.tag == "18")
-        {
-            manager.BombPlus();
-            manager.GetScore1();
-
-            getNumber = 18;
-            collision.transform.parent = transform;
-            Destroy(collision.gameObject, 0.5f);
-        }
-        if (collision.gameObject.tag == "19")
-        {
-            manager.BombPlus();
-            manager.GetScore1();
-
-            getNumber = 19;
-            collision.transform.parent = transform;
-            Destroy(collision.gameObject, 0.5f);
-        }
-        if (collision.gameObject.tag == "20")
-        {
-            manager.BombPlus();
-            manager.GetScore1();
-
-            getNumber = 20;
-            collision.transform.parent = transform;
-            Destroy(collision.gameObject, 0.5f);
-        }
-        if (collision.gameObject.tag == "21")
-        {
-            manager.BombPlus();
-            manager.GetScore1();
-
-            getNumber = 21;
-            collision.transform.parent = transform;
-            Destroy(collision.gameObject, 0.5f);
-        }
-        if (collision.gameObject.tag == "22")
-        {
-            manager.BombPlus();
-            manager.GetScore1();
-
-            getNumber = 22;
-            collision.transform.parent = transform;
-            Destroy(collision.gameObject, 0.5f);
-        }
-        if (collision.gameObject.tag == "23")
-        {
-            manager.BombPlus();
-            manager.GetScore1();
-
-            getNumber = 23;
-            collision.transform.parent = transform;
-            Destroy(collision.gameObject, 0.5f);
-        }
-        if (collision.gameObject.tag == "24")
-        {
-            manager.BombPlus();
-            manager.GetScore1();
-
-            getNumber = 24;
-            collision.transform.parent = transform;
-            Destroy(collision.gameObject, 0.5f);
-        }
-        if (collision.gameObject.tag == "25")
-        {
-            manager.BombPlus();
-            manager.GetScore1();
-
-            getNumber = 25;
-            collision.transform.parent = transform;
-            Destroy(collision.gameObject, 0.5f);
+            Destroy(collision.gameObject, caughtDestroyDelay);
         }
         // Invoke finds GetD by name, so renaming that method stops getOnce from ever being reset.
-        Invoke("GetD", 1.8f);
+        Invoke("GetD", catchLockout);
     }
 
         // Checked outside the getOnce gate, so a Bomb or Enemy hit ends the arm even during the
-        // 1.8-second lockout.
+        // catch lockout.
         if (collision.gameObject.tag == "Bomb" || collision.gameObject.tag == "Enemy")
         {
             manager.BallDestroy();
@@ -418,6 +241,21 @@
         getOnce = false;
     }
 
+    // Reads a numbered tag. Only the plain decimal form counts, so "07", "+7" or " 7" are not
+    // read as 7, and the number must lie from minCatchNumber to maxCatchNumber inclusive.
+    bool TryGetCatchNumber(string objectTag, out int number)
+    {
+        if (int.TryParse(objectTag, out number) && number.ToString() == objectTag)
+        {
+            if (number >= minCatchNumber && number <= maxCatchNumber)
+            {
+                return true;
+            }
+        }
+        number = 0;
+        return false;
+    }
+
     private void OnTriggerExit2D(Collider2D collision)
     {
         // Any collider leaving, not just the one caught, re-arms the pickup sound.
